A vehicle destroyed within its first second after Init comes back to life as far as its AI is concerned. The start-up call that Init schedules still fires and switches the AI controller back on for the wreck. A passive vehicle that dies while holding on a target also skips its final braking. Death should end all driving state, so a wreck never drives, chases or keeps stale inputs.

Init cancels any old timer, sets `_readyToGo` to false, holds the brakes, and schedules StartMove for one second later. StartMove sets `_readyToGo` to true and, when an AI controller exists, calls SetAIType. SetAIType sets `_aiCarController.enabled = true`, and StartMove then calls `_aiCarController.Init()`. Die disables the controller and swaps in the broken model, but nothing cancels the pending StartMove. Take Init at t = 0 and Die at t = 0.4. At t = 1.0 StartMove still runs, sets `_readyToGo` back to true and re-enables the controller on the wreck. The controller then most likely keeps feeding gas and steering through the input properties, which write torque and angles into wheels that Die has just deactivated. FixedUpdate is probably kept quiet only because `isActive` is false after death. The AI itself is not.

Die also leaves `_followTarget` as it was. Its own comment admits the consequence: for a passive vehicle that holds on a target, `Brake(1.0f)` returns early because of the passive-hold check. The chase hook on `OnLapComplete` for an aggressive vehicle also stays attached to a controller that should be finished.

In Die I cancel only the pending StartMove with `CancelInvoke("StartMove")`. I don't use the blanket `CancelInvoke()` that Init uses, because at that point base.Die has not run yet and the base class may have its own scheduled calls that must survive a death. Init already cancels everything before it schedules a new start, so a later respawn works as before. I also set `_readyToGo` and `_followTarget` to false and clear `OnLapComplete` where the controller is disabled. Because `_followTarget` is cleared before the final inputs, the passive-hold guard no longer swallows them. I could instead make StartMove check whether the vehicle is alive, but the guard would then depend on how the base class reports death. Stopping the timer at its source is simpler and certain.

For the final inputs I use the gasInput, steerInput and brakeInput properties instead of bare Brake. That way zero gas, straight wheels and full brake reach every wheel group, and the getters report those values afterwards. This is the one visible difference for anything reading the inputs after death: they read 0, 0 and 1, not whatever the AI last set. For a passive vehicle that dies holding a target, the brake now reaches the wheels. With `_followTarget` false, `val * BrakeForce` is 500 at the default BrakeForce, and the against-direction branch also gives BrakeForce. So the torque is 500 either way. Before, it stayed wherever the earlier hold had left it. The stale comment about skipping the brake has to go.

A test should call Init, destroy the vehicle through damage before one second passes, and step time past one second. The AI controller must stay disabled and CanMove false. A second case should put a passive vehicle on a target, kill it, and check that the wheels carry full brake torque and zero motor torque. Init after death must still restore the normal one-second start.

@@ -112,9 +112,16 @@
 
     protected override void Die(DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None)
     {
+        // A death during the first second after Init must not let the pending StartMove wake the
+        // AI on the wreck, and any chase or passive hold ends with the vehicle.
+        CancelInvoke("StartMove");
+        _readyToGo = false;
+        _followTarget = false;
+
         if (_aiCarController != null)
         {
             _aiCarController.enabled = false;
+            _aiCarController.OnLapComplete = null;
         }
 
         NormalObject.SetActive(false);
@@ -123,8 +130,11 @@
             BrokenObject.SetActive(true);
         }
 
-        // Brake is skipped here if a passive vehicle is already holding on a target.
-        Brake(1.0f);
+        // With the hold cleared above, zero gas, straight wheels and full brake always reach the
+        // wheels, and the input getters report them.
+        gasInput = 0;
+        steerInput = 0;
+        brakeInput = 1.0f;
         for (int i = 0; i < RearWheels.Length; i++)
         {
             RearWheels[i].gameObject.SetActive(false);
